When a configured upload source is serviced, its queue upload job and its scheduled plugin tasks are started one after another, and the first one that fails to start stops everything after it. A fault in the queue upload therefore keeps all plugin tasks of that source from starting, and one bad task blocks those listed behind it, possibly on every run. A failing start should not affect the others. Failures must still reach the caller: a single one as the same exception as today, several together in one combined exception, so none is lost.

Execute does its work as one straight sequence. If there is a payload sink factory, it builds the queue upload job and hands its launcher to m_taskFactory.StartJob. After that it asks the plugin for its scheduled task names and, for each name with a schedule, fetches a run state, builds a job and a launcher, and calls StartJob again. Nothing between these steps catches an exception, so whatever throws first ends the whole method.

That ties together things that have no reason to depend on each other. The queue upload and the plugin tasks have their own schedules and their own run states, and one plugin task does not need another to have started. The only link is their order in the method. If the cause of a failure is lasting, such as a setting that one job's constructor rejects, every later run probably stops at the same point, and the jobs behind it never start at all.

Take a plugin that reports A, B and C, all with schedules, where starting B throws. Today A is started, B's exception leaves Execute, and C is never looked at. With the new lines A is started, B's exception is recorded, C is started, and then B's exception is thrown. Now let the queue upload fail as well. Today none of the three tasks is started and only the queue upload's exception is seen. Afterwards A and C are started, and the caller gets one AggregateException holding the queue upload's failure first and B's second.

I want failures recorded and thrown at the end, not swallowed. Catching and dropping them would also let the other jobs start, but a source that can never start its upload would then look healthy. Logging in place of throwing has a similar flaw, because it changes what the code that runs this job learns. Throwing after the last attempt keeps the signal and only moves it later.

The form of the exception matters too. Whoever runs this job may react to particular exception types, so wrapping a lone failure would be a needless change. For exactly one failure I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Only with two or more is there no single exception that tells the whole story, and there AggregateException fits. That is the one case where a caller sees a different type than before, and it is worth checking that the code catching exceptions from Execute does not filter on a narrow type.

The same guard is needed at three points: around the queue upload, around the whole pass over the plugin tasks, and around each single task inside that pass. A small CollectFailure helper that runs an action and adds any exception to a list covers all three without repeating try and catch. For it to have something to call, the queue upload part and the task part become private methods of their own, and Execute is left with the order of attempts and the final throw. The sink factory check moves along with the queue upload, so a source without a factory still gets only its plugin tasks.

The outer guard around the task pass is not redundant. GetScheduledTaskNames runs plugin code, and it may throw directly or, if it returns a lazy sequence, partway through the loop. The remaining names are unknown at that point, so the pass has to end there. Still, the exception must join the list, otherwise it would hide a queue upload failure that is already recorded. The schedule lookup is also under this outer guard only. The inner guard covers what is specific to one task: fetching its run state, building the job and launcher, and starting it.

Both guards run their action synchronously, so the order of starts stays as it is: queue upload first, then tasks in the order the plugin reports them. Names without a schedule are still skipped silently. The constructor keeps its signature, which the upload engine relies on when it creates this job. StartJob presumably only queues the launcher, so a fault inside a job that is already running is outside what this guards; only failures to start are covered.

Tests should pin down four cases. When the middle one of three tasks fails, the other two are started and the very same exception instance comes out. When the queue upload fails, the tasks are still started. When both fail, the combined exception holds both in order. And when GetScheduledTaskNames throws after a queue upload failure, neither exception is lost. A run without failures should throw nothing.

@@ -4,8 +4,13 @@
  * name that has a matching schedule. Each launcher is started with a run state from the shared
  * PluginRunState, so state persists between runs of this job and overlapping launches can be seen.
  * The launchers then decide from their schedules whether anything actually runs.
+ * A launcher that cannot be started does not keep the others from being started; its failure is
+ * thrown after the others have been attempted.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Bentley.CONNECT.Analytics.ServiceConfigLib;
 using Bentley.CONNECT.Analytics.UploadClient;
@@ -39,6 +44,24 @@
             {
             this.GetLogger(MethodInfo.GetCurrentMethod()).trace("Plugin source servicing job is executed");
 
+            // The jobs are independent, so each start is attempted even when another one fails.
+            var startFailures = new List<Exception>();
+            CollectFailure(startFailures, StartQueuePushJob);
+            CollectFailure(startFailures, () => StartPluginTaskJobs(startFailures));
+
+            // A single failure is rethrown as it is, with its original stack trace.
+            if (1 == startFailures.Count)
+                {
+                ExceptionDispatchInfo.Capture(startFailures[0]).Throw();
+                }
+            if (startFailures.Count > 1)
+                {
+                throw new AggregateException(startFailures);
+                }
+            }
+
+        private void StartQueuePushJob()
+            {
             // Without a sink factory nothing can be pushed, so only the plugin tasks are
             // scheduled.
             if (null != m_payloadSinkFactory)
@@ -50,7 +73,22 @@
 
                 m_taskFactory.StartJob(queuePushJobLauncer, m_pluginRunState.QueuePushJobRunState);
                 }
+            }
 
+        private static void CollectFailure(ICollection<Exception> failures, Action startAction)
+            {
+            try
+                {
+                startAction();
+                }
+            catch (Exception exception)
+                {
+                failures.Add(exception);
+                }
+            }
+
+        private void StartPluginTaskJobs(ICollection<Exception> startFailures)
+            {
             var pluginTaskNames = m_configuration.PluginInstance.GetScheduledTaskNames();
             foreach (var pluginTaskName in pluginTaskNames)
                 {
@@ -59,14 +97,17 @@
                 // skipped without logging.
                 if (m_configuration.TaskSchedules.TryGetValue(taskScheduleName, out var taskSchedule))
                     {
-                    // Fetched by name, so the same state object is reused each time this job runs.
-                    // That lets the launcher see a still-running earlier instance.
-                    var jobRunState = m_pluginRunState.GetPluginTaskJobRunState(taskScheduleName);
+                    CollectFailure(startFailures, () =>
+                        {
+                        // Fetched by name, so the same state object is reused each time this job runs.
+                        // That lets the launcher see a still-running earlier instance.
+                        var jobRunState = m_pluginRunState.GetPluginTaskJobRunState(taskScheduleName);
 
-                    IPluginJob pluginTaskJob = new ScheduledPluginTaskExecutionJob(taskScheduleName, m_configuration.PluginInstance, m_configuration.SourceConfigurationPlain, m_projectServiceStatusProviderFactory);
-                    ScheduledJobLauncer taskJobLauncer = new ScheduledJobLauncer(taskSchedule, m_taskFactory, pluginTaskJob);
+                        IPluginJob pluginTaskJob = new ScheduledPluginTaskExecutionJob(taskScheduleName, m_configuration.PluginInstance, m_configuration.SourceConfigurationPlain, m_projectServiceStatusProviderFactory);
+                        ScheduledJobLauncer taskJobLauncer = new ScheduledJobLauncer(taskSchedule, m_taskFactory, pluginTaskJob);
 
-                    m_taskFactory.StartJob(taskJobLauncer, jobRunState);
+                        m_taskFactory.StartJob(taskJobLauncer, jobRunState);
+                        });
                     }
                 }
             }
